When a ping ends in an exception instead of a reply, for example because the host name does not resolve, the testpoint update carries only the generic text of the ping exception. It names neither the testpoint nor the cause, and nothing goes to the trace, although a bad reply gives both a proper message and a trace line. Such a failure should be reported in the same form as a bad reply, with the testpoint and the underlying reason, and be traced the same way. The warning and failed thresholds must count as they do now, and any other exception should still report its own message.

Pulse has two ways to record a failure. A reply with a bad status increments `_warningCount`, compares it with the two thresholds, builds a message from `Resources.PingResult` with the moniker and `reply.Status`, and hands it to `MyTrace` at level 4. An exception goes to a single `catch (Exception ex)`, which repeats the counting but then sets `msg` to `ex.Message` and stops there. So the kind of failure that most needs explaining gets the poorest explanation.

The cause lies in how the platform reports ping errors. `System.Net.NetworkInformation` wraps most of what goes wrong while sending, name resolution included, in a `PingException`. Its own message is a fixed sentence saying that a ping request failed, and the useful part sits in the inner exception, often a `SocketException`. Reading only `ex.Message` discards that part. Since the moniker is not added either, a person who sees the text cannot tell which testpoint it belongs to, or whether to look at the name server or at the network.

I give `PingException` its own catch ahead of the general one. It formats `Resources.PingResult` with `Monikers[0].ToString()` and `ex.GetBaseException().Message`, then calls `MyTrace(4, msg)` as the reply path does. `GetBaseException` follows the chain to the innermost exception and returns the exception itself when nothing is wrapped, so a bare `PingException` needs no special case. Reusing the existing resource keeps the wording uniform and needs no new text; its second argument is already a short description of the outcome, and a reason fits there.

I could instead keep one catch and unwrap and format everything in it, but that is riskier. The general catch also receives failures from reading `Monikers[0]`, from the formatting and from the trace call, because all of those sit inside the try. Indexing an empty `Monikers` again in the handler would throw out of Pulse, where today it becomes a counted failure with a message. For a `PingException` the moniker has most likely been read already to address the ping, so reading it again is reasonable. The general catch therefore keeps `ex.Message` and still does not trace.

With a third handler, the threshold block would exist three times. I move it into one private method, `CountFailure`, together with the comment on why the failed threshold is checked first. The order matters: the increment happens once, in the first comparison, and the second comparison reads the value already raised. Each failing path calls the method once where the block stood, so neither the counts nor the resulting states move.

Take a warning threshold of 2, a failed threshold of 3, a count of 0 and a host name that does not resolve. Today the first pulse raises the count to 1, leaves the state as it was and sets `msg` to the generic ping sentence, with no trace. Afterwards the count is still 1 and the state still unchanged, but `msg` carries the moniker and the resolver's own error text, and the same string is traced. A second such pulse gives Warning and a third gives Failed, both before and after.

Take instead an `InvalidOperationException` raised inside the try. It is no `PingException`, so it reaches the general catch before and after, is counted once there, and reports its own message unchanged. One thing is new: if `MyTrace` itself threw while tracing a ping exception, that would leave Pulse, since one catch does not guard another. It is probably a plain trace helper that does not throw, but that is worth checking.

The thread pool creates this class from an options row for the IP ping class, and the constructor stays as it is, so nothing changes there. A test should pin down that an unresolvable name yields a message containing the moniker and the innermost exception's text, and that consecutive failures of either kind share one count and reach Warning and Failed at the configured numbers. It should compare with the inner exception's message, not a literal, because the system supplies that text and it can vary by platform and language.

@@ -28,6 +28,24 @@
 
         
 
+        /// <summary>
+        /// counts one more ping failure and sets the state which the count calls for, if any.
+        /// </summary>
+        private void CountFailure()
+        {
+			// The failed threshold is checked first, so it wins when both are reached.
+			// With Warning 2 and Failed 3, the first failure keeps the prior state, the
+			// second gives Warning and the third Failed.
+			if ((++_warningCount) >= _opt.FailedStateThreshold)
+			{
+				_state = TestpointState.Failed;
+			}
+			else if (_warningCount >= _opt.WarningStateThreshold)
+			{
+				_state = TestpointState.Warning;
+			}
+        }
+
         protected override void Pulse()
         {
             TestpointState was = _state;
@@ -47,17 +65,7 @@
 				}
 				else
 				{
-					// The failed threshold is checked first, so it wins when both are reached.
-					// With Warning 2 and Failed 3, the first failure keeps the prior state, the
-					// second gives Warning and the third Failed.
-					if ((++_warningCount) >= _opt.FailedStateThreshold)
-					{
-						_state = TestpointState.Failed;
-					}
-					else if (_warningCount >= _opt.WarningStateThreshold)
-					{
-						_state = TestpointState.Warning;
-					}
+					CountFailure();
 					msg = string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.PingResult,
 						Monikers[0].ToString(), reply.Status);
 				}
@@ -65,17 +73,21 @@
 				MyTrace(4, msg);
 
 			}
+			catch (PingException ex)
+			{
+				// The message of a PingException only says that the ping failed. The reason, such
+				// as a host name which does not resolve, is in the exception it wraps.
+				CountFailure();
+				msg = string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.PingResult,
+					Monikers[0].ToString(), ex.GetBaseException().Message);
+
+				MyTrace(4, msg);
+			}
 			catch (Exception ex)
-			{				
-				// An exception counts as a failed reply; its message is reported.
-				if ((++_warningCount) >= _opt.FailedStateThreshold)
-				{
-					_state = TestpointState.Failed;
-				}
-				else if (_warningCount >= _opt.WarningStateThreshold)
-				{
-					_state = TestpointState.Warning;
-				}
+			{
+				// Any other exception counts as a failed reply too; its own message is reported.
+				// It may come from reading the moniker or from tracing, so neither is repeated here.
+				CountFailure();
 				msg = ex.Message;
 			}
 
